The dialog panel's constructor builds three controls in one long run, with fields for controls it only sets up once, and gives the property grid a position and size that docking overrides anyway. SelectedObject repeats Subject's assignment, and the digits box spells out its rule for showing None in two places, which can drift apart. Please tidy this so each control's setup reads on its own and each rule is stated once. Nothing should change for users or callers: same layout, control order, OK behaviour, None text and digit values.

The constructor of DialogPanel does three jobs in one stretch. It creates a bordered panel, a property grid and an OK button, then configures them one after another, then adds them to itself and sets its own properties. Nothing is wrong with the result, but anyone who wants to change the button has to read past the grid, and the lines that describe the dialog itself come last, after everything about its parts.

The fields add to this. The class keeps panel, grid and ok as private members. The grid has to stay one, because Subject and SelectedObject reach it long after construction. The other two are written at the top of the constructor, configured, and handed to Controls. As far as I can tell nothing else in the class needs them; since both are private, the compiler will say so at once if I am wrong.

The grid's setup also contains two statements with no lasting effect. Dock is set to Fill, and afterwards Location becomes (144, 4) and Size 348 by 276. The comment there already admits that layout overrides them. Taken at face value those numbers would put the grid's right edge at 492, well outside a panel that is 378 wide, so a reader can only be misled by them.

I want one method per control: one for the grid, one for the bordered panel around it, one for the button. The constructor then creates the grid, suspends layout, adds the button and the framed grid, and goes on with its own Name, Dock and AutoScroll as before. I keep the local names grid, panel and ok inside those methods, so the setup statements stay recognisable to anyone who knows the present constructor.

The alternative is to leave everything in the constructor and only delete the redundant bounds and turn two fields into locals. That is smaller, but it leaves the mixed stretch that makes the code awkward. Going the other way, a separate class for the framed grid would be too much for a handful of property assignments used once. Private methods sit between the two and add nothing that other code can see.

Order matters in a few spots. The button goes into Controls before the panel today, and that order decides both their stacking and the tab indexes they are given on being added, so I keep it. The click handler is still attached to OnClickOk, which means the button's method has to be an instance method; the other two can be static because they touch no instance state.

One order does change. Today the grid is put into the panel first and configured afterwards; in the new form it arrives fully configured. Its TabIndex is explicitly 1, and Windows Forms only assigns an index on adding when none has been set, so it stays 1. Dock is already Fill when the grid is added, and the panel has its 378 by 504 size by then, so the layout that follows gives the grid the whole client area, just as it ends up today.

Dropping Location and Size from the grid is safe for the same reason. While a control is docked to Fill, its parent's layout decides its bounds, and the explicit values are replaced. They could only matter if somebody later undocked the grid, and the grid is a private field, so I do not expect that. The comment beside Dock must change too, since it speaks of values set below it that will no longer be there.

The button's numbers stay exactly as they are: position (290, 516) and size 72 by 24. That puts it 12 pixels under the 504-pixel panel with its right edge at 362. I considered computing its top from the panel's height, but that would tie the two methods together for the sake of one number, and the existing comment already explains how the values relate.

SelectedObject is a write-only property whose setter assigns grid.SelectedObject, and Subject's setter does precisely the same. I let the former assign Subject instead, so there is one place that decides what showing an object means. SelectedObject keeps its name, its type and its lack of a getter, because hosts may well be using it. Handing an object to either one ends in the same grid assignment as now.

The digits box has a more interesting repetition. Its Digits setter compares the incoming value with NumberFormat.UnusedFractDigits and writes None on a match; OnValidating makes the same comparison on Integer and writes the same word. The comment there says the point is for the typed text to match what the setter writes, yet nothing ties the two together. If someone altered the wording in one place, the other would quietly disagree. The designer pages and group boxes load and read fraction digits through this property, so the two should not be able to part.

I put the comparison and the text into one method that reports whether it wrote None. The setter assigns Integer only when the answer is false; validation ignores the answer. With Digits = 1, which callers use as a starting value, the present code fails the comparison and takes the else branch to Integer = 1; the new code gets false back and also runs Integer = 1. With Digits = NumberFormat.UnusedFractDigits, both forms set Text to None and leave Integer untouched.

It is tempting to shrink validation to Digits = Digits, but that is not equivalent. A user who typed none in lower case would see it rewritten as None, and an ordinary number would be assigned back through Integer and possibly reformatted. So the outer IsNone check stays in OnValidating, and Integer is still read only when the text is not already some spelling of none. A typed number equal to the unused value becomes None before base.OnValidating runs, as it does today.

For tests I would pin behaviour rather than structure. After construction and layout, the dialog should hold the button and then the panel, with the grid filling the panel's client area and a TabIndex of 1. An object set through SelectedObject should come back from Subject. For the digits box, 0 and 1 should survive a round trip, the unused value should show None and read back as itself, and validating that value typed as a number should give None while lower-case none is left as typed.

@@ -16,48 +16,14 @@
 namespace Drareno.Controls.Design {
    public class DialogPanel : Panel, Drareno.Services.Design.IDialog {
 
-      private Panel panel;
       private PropertyGrid grid;
-      private Button ok;
       private Drareno.Services.Design.DialogEventHandler _closed;
 
       public DialogPanel() {
-         panel = new Panel();
-         grid  = new PropertyGrid();
-         ok    = new FlatButton();
+         grid = CreateGrid();
          this.SuspendLayout();
-
-         panel.BorderStyle = BorderStyle.FixedSingle;
-         panel.Location    = new Point(0, 0);
-         panel.Size = new Size(378, 504);
-         panel.Name = "panel";
-         panel.Controls.Add(grid);
-
-         grid.CommandsVisibleIfAvailable = true;
-         // Docked to Fill, the grid takes the bordered panel's whole client area, so layout
-         // overrides the Location and Size set below.
-         grid.Dock = DockStyle.Fill;
-         grid.HelpVisible = false;
-         grid.LargeButtons = false;
-         grid.ToolbarVisible = false;
-         grid.Location = new Point(144, 4);
-         grid.Size     = new Size(348, 276);
-         grid.TabIndex = 1;
-         grid.LineColor = SystemColors.ScrollBar;
-         grid.ViewBackColor = SystemColors.Window;
-         grid.ViewForeColor = SystemColors.WindowText;
-
-         ok.DialogResult = DialogResult.OK;
-         // The button sits 12 pixels below the 504-pixel-high panel, and its right edge at 362
-         // stays inside the panel's width of 378.
-         ok.Location = new Point(290, 516);
-         ok.Size     = new Size(72, 24);
-         ok.Name     = "ok";
-         ok.Text     = "OK";
-         ok.Click   += new EventHandler(OnClickOk);
-
-         this.Controls.Add(ok);
-         this.Controls.Add(panel);
+         this.Controls.Add(CreateOkButton());
+         this.Controls.Add(CreateFrame(grid));
          this.Name   = "DialogPanel";
          this.Dock       = DockStyle.Fill;
          this.AutoScroll = true;
@@ -76,7 +42,7 @@
 
       /// <summary>Setzt das selektierte Objekt.</summary>
       public object SelectedObject {
-         set { grid.SelectedObject = value; }
+         set { Subject = value; }
       }
 
       /// <inheritdoc/>
@@ -94,6 +60,45 @@
          if ((object)_closed!=null)  _closed(this, result);
       }
 
+      private static PropertyGrid CreateGrid() {
+         PropertyGrid grid = new PropertyGrid();
+         grid.CommandsVisibleIfAvailable = true;
+         // Docked to Fill, the grid takes the bordered panel's whole client area and needs no
+         // Location or Size of its own.
+         grid.Dock = DockStyle.Fill;
+         grid.HelpVisible = false;
+         grid.LargeButtons = false;
+         grid.ToolbarVisible = false;
+         grid.TabIndex = 1;
+         grid.LineColor = SystemColors.ScrollBar;
+         grid.ViewBackColor = SystemColors.Window;
+         grid.ViewForeColor = SystemColors.WindowText;
+         return grid;
+      }
+
+      private static Panel CreateFrame(Control content) {
+         Panel panel = new Panel();
+         panel.BorderStyle = BorderStyle.FixedSingle;
+         panel.Location    = new Point(0, 0);
+         panel.Size = new Size(378, 504);
+         panel.Name = "panel";
+         panel.Controls.Add(content);
+         return panel;
+      }
+
+      private Button CreateOkButton() {
+         Button ok = new FlatButton();
+         ok.DialogResult = DialogResult.OK;
+         // The button sits 12 pixels below the 504-pixel-high panel, and its right edge at 362
+         // stays inside the panel's width of 378.
+         ok.Location = new Point(290, 516);
+         ok.Size     = new Size(72, 24);
+         ok.Name     = "ok";
+         ok.Text     = "OK";
+         ok.Click   += new EventHandler(OnClickOk);
+         return ok;
+      }
+
 #region Event-Handler
 
       private void OnClickOk(object sender, EventArgs e) {
@@ -107,6 +112,14 @@
 
    internal class DigitsBox : Drareno.Controls.MagicTextBox {
 
+      // Writes None and returns true if digits is the unused-digits value; otherwise leaves the
+      // text alone and returns false.
+      private bool WriteNoneIfUnused(int digits) {
+         if (digits!=Drareno.Drawing.NumberFormat.UnusedFractDigits)  return false;
+         Text = "None";
+         return true;
+      }
+
       bool IsNone {
          // The comparison ignores case, so None, NONE and none all count.
          get { return Text.ToLower().Equals("none"); }
@@ -115,12 +128,7 @@
       public int Digits {
          get { return IsNone ? Drareno.Drawing.NumberFormat.UnusedFractDigits : Integer; }
          set { 
-            if (value==Drareno.Drawing.NumberFormat.UnusedFractDigits) {
-               Text = "None";
-            }
-            else {
-               Integer = value;
-            }
+            if (!WriteNoneIfUnused(value))  Integer = value;
          }
       }
 
@@ -132,9 +140,7 @@
          if (!IsNone) {
             // A typed number equal to the unused-digits value is rewritten as None before base
             // validation, so the text matches what the Digits setter writes.
-            if (Integer==Drareno.Drawing.NumberFormat.UnusedFractDigits) {
-               Text = "None";
-            }
+            WriteNoneIfUnused(Integer);
          }
          base.OnValidating (e);
       }
